The tests for the PF-680 link cut the incoming bytes at very few points. One partial frame is tried with four bytes and one with a single byte, and the FVC record is only ever delivered as 37 bytes followed by everything else. TCP may end a read anywhere, including inside the length field or exactly between two frames, and a driver that mishandles those would still pass. The tests should cover reads of different sizes on both the extraction path and the full record path, with every existing check kept.

The present tests treat the split of a TCP stream as a fixed detail. In the extraction test the partial tail is four bytes long in one case and one byte long in the other. In the FVC test the stream goes to the context in exactly two calls, the first 37 bytes and then the remainder. TCP promises the order of bytes but nothing about where a read ends, so the place of the cut is really an input, and I want to make it one.

The gap matters because a frame parser tends to go wrong at particular tail lengths. A one-parameter frame is nine bytes, since the framing adds eight, so a partial one can be anything from one to eight bytes long. Two bytes hold a full header but no length, three end halfway through the length, and eight lack only the final byte. None of those is exercised by the extraction test's two cases, although each is an ordinary outcome of a read.

The single-byte case is also weaker than it looks. It puts one complete frame and then the byte 0x55 in the buffer, and afterwards expects the reported length to be 1 and `buf[0]` to be 0x55. But the complete frame at the start of the buffer begins with 0x55 as well. If the producer reported the right length and forgot to move the tail, `buf[0]` would still hold 0x55 and the check would pass.

So I replace that case with a loop over every tail length from 0 up to one less than the length of `next`. Take a tail of five. Today that input never occurs. With the loop, a nine-byte frame is followed by five bytes of the next one, the call gets a length of 14, and the test expects one frame, a reported length of 5 and the first five bytes of `next` at the start of the buffer. The fifth byte is the command, which presumably differs between the two frames because they are built from different command constants, so an unmoved tail shows up there.

A tail of one still runs as part of the loop, so the existing case is not lost. The literal 0x55 expectation stays too, now applied to `next[0]`, and together with the comparison against `next.Take(tail)` it demands the same value in `buf[0]` as before. A tail of zero is worth including because a read that ends exactly on a frame should leave nothing behind. Each pass still gets its own producer, so a failure at one length cannot be caused by an earlier one.

That loop checks a single call. It does not show that the remainder can actually be completed later, which is what the returned length is for. I therefore add a theory that keeps one producer and one buffer, copies each read in after the kept bytes, and calls `Extract` with the sum of the two. At the end nothing may be left over, and the commands and parameters must match the three frames that went in, in order.

With a read size of four, the nine-byte first frame gives a clear trace. The first call sees 4 bytes and should keep 4, the second sees 8 and should keep 8, and the third sees 12, should deliver the frame and keep 3. The next read then lands at index 3. A read size of one walks through every possible cut, nine makes the first read end on a frame, and 4096 delivers all three frames in one call. The middle frame has thirty zero parameters, so it stretches over several reads at the smaller sizes.

For the record test I considered writing a second method with a different cut, but that would copy the frame construction and the long list of expected values. Turning the method into a theory with two numbers, the size of the first read and the size of the later ones, leaves all its assertions in one place and applies them to every split. A single read size would not be enough, because the case that exists today has a short first read and then one large read holding many frames. That combination is `37, 4096`, and it should keep running as it does now.

The other sizes follow from the first frame being 39 bytes. A first read of 39 ends right after it, so the remainder starts cleanly on a header. A first read of 40 also carries the first byte of the next header, which is the single-byte tail seen through the whole context. `4096, 4096` puts everything in one read, and `1, 1` delivers each byte in its own call. The expected record and replies do not depend on the split, so no expected value has to become a parameter.

Both theories need the same cutting, so I put it in one small static helper. It advances by the number of bytes actually taken and not by the requested size, which lets a size larger than the stream mean simply the rest. It would never finish if given a size of zero, but only the fixed values in these two theories reach it, so I do not add handling for that.

Every call to `DataReceived` on the context is still asserted to return true. That already holds today for a read that completes no frame, because the first 37 bytes stop two short of the end of the first one. Feeding single bytes extends the same expectation to many more such reads. The wait for replies and the release of the consumer before the assertions stay as they are, and they suit the new splits because the number of frames is the same in each.

Some assumptions about the driver need checking when this runs. The new extraction theory takes for granted that a call which finds no complete frame returns an empty list and not null, and that the reported length is a boxed int. The second is likely, given that the present test compares it with integer literals. I also expect two-byte and three-byte tails to be kept, since one and four are. If any of these fails, that is a finding about the driver to look into, not a reason to narrow the sizes.

The opening comment of the file refers to the record test as the second test and says nothing about where reads end, so I reword it to name that test by its subject and to say why reads of several sizes are used. The comment about the 37-byte cut likewise has to explain the three first-read sizes around the 39-byte frame. Nothing changes for the driver itself; what grows is the number of cases run, five for the record and four for joining frames.

@@ -2,8 +2,9 @@
  * Checks the PF-680 driver on two paths: the frame producer splitting a raw TCP read buffer into
  * whole frames, and a context that feeds received bytes through that producer into a frame
  * consumer, which fills an FVC record and answers each frame. A fake communication layer records
- * every TCP send, so the replies can be compared frame by frame. The second test polls the sent
- * list with a timeout before releasing the consumer and checking the record.
+ * every TCP send, so the replies can be compared frame by frame. The record test polls the sent
+ * list with a timeout before releasing the consumer and checking the record. TCP keeps no frame
+ * boundaries, so both paths are run with the same stream cut into reads of several sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,19 @@
             Assert.Equal(4, result[DataFrameProducer.KEY_BUFLEN]);
             Assert.Equal(next.Take(4), buf.Take(4));
 
-            // a read that ends with the header's first byte keeps it for the next read
-            stream = good.Concat(next.Take(1)).ToArray();
-            stream.CopyTo(buf, 0);
-            // A fresh producer is used here, so nothing carries over from the first case.
-            result = new DataFrameProducer().Extract(buf, stream.Length);
-            Assert.Single((List<DataFrame>)result[DataFrameProducer.KEY_FRAMES]);
-            Assert.Equal(1, result[DataFrameProducer.KEY_BUFLEN]);
-            Assert.Equal(0x55, buf[0]);
+            // A read can end anywhere inside a frame, even after the header's first byte. Whatever
+            // has arrived of that frame is kept for the next read.
+            Assert.Equal(0x55, next[0]);
+            for (int tail = 0; tail < next.Length; tail++)
+            {
+                stream = good.Concat(next.Take(tail)).ToArray();
+                stream.CopyTo(buf, 0);
+                // A fresh producer is used for each tail, so nothing carries over between them.
+                result = new DataFrameProducer().Extract(buf, stream.Length);
+                Assert.Single((List<DataFrame>)result[DataFrameProducer.KEY_FRAMES]);
+                Assert.Equal(tail, result[DataFrameProducer.KEY_BUFLEN]);
+                Assert.Equal(next.Take(tail), buf.Take(tail));
+            }
         }
 
         /// <summary>
@@ -91,6 +97,23 @@
         }
 
         /// <summary>
+        /// Cuts a stream into consecutive reads: one of firstRead bytes, then reads of laterReads
+        /// bytes until the stream ends. A size beyond the end of the stream takes what is left.
+        /// </summary>
+        static IEnumerable<byte[]> Reads(byte[] stream, int firstRead, int laterReads)
+        {
+            int at = 0;
+            int size = firstRead;
+            while (at < stream.Length)
+            {
+                byte[] read = stream.Skip(at).Take(size).ToArray();
+                yield return read;
+                at += read.Length;
+                size = laterReads;
+            }
+        }
+
+        /// <summary>
         /// Packs each value as a little-endian 16-bit word. For example, 100 becomes 0x64 0x00 and
         /// -5 becomes 0xFB 0xFF.
         /// </summary>
@@ -99,8 +122,14 @@
             return values.SelectMany(v => new[] { (byte)v, (byte)(v >> 8) }).ToArray();
         }
 
-        [Fact]
-        public void FvcRecordWithThreeCurvesIsAssembledAndAcknowledged()
+        // The whole stream is 192 bytes, so a size of 4096 means all that is left.
+        [Theory]
+        [InlineData(37, 4096)]
+        [InlineData(39, 4096)]
+        [InlineData(40, 4096)]
+        [InlineData(4096, 4096)]
+        [InlineData(1, 1)]
+        public void FvcRecordWithThreeCurvesIsAssembledAndAcknowledged(int firstRead, int laterReads)
         {
             var layer = new FakeLayer();
             var context = new Pfm680Context { _communicationLayer = layer, frameExtractor = new DataFrameProducer(), ConnectionId = 1 };
@@ -122,10 +151,11 @@
             }
             byte[] stream = frames.SelectMany(f => f.ToBytes()).ToArray();
 
-            // The first frame holds 31 parameter bytes plus 8 framing bytes, 39 in all, so a
-            // 37-byte cut splits it across two reads.
-            Assert.True(context.DataReceived(1, "192.168.4.2", 7680, stream.Take(37).ToArray()));
-            Assert.True(context.DataReceived(1, "192.168.4.2", 7680, stream.Skip(37).ToArray()));
+            // The first frame holds 31 parameter bytes plus 8 framing bytes, 39 in all, so first
+            // reads of 37, 39 and 40 bytes end inside it, right after it and one byte into the
+            // next header. Every read must be accepted, even one that completes no frame.
+            foreach (byte[] read in Reads(stream, firstRead, laterReads))
+                Assert.True(context.DataReceived(1, "192.168.4.2", 7680, read));
             // Waits up to 5000 ms until one reply exists for each of the 13 frames.
             bool done = SpinWait.SpinUntil(() => { lock (layer.Sent) return layer.Sent.Count == frames.Count; }, 5000);
             // Released before any assert, so a failing check still frees the consumer.
@@ -143,5 +173,38 @@
             // 1.
             Assert.Equal(frames.Select(f => new DataFrame(f.Cmd, new byte[] { 1 }).ToBytes()), layer.Sent);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(4096)]
+        public void ExtractJoinsFramesSplitAcrossReads(int readSize)
+        {
+            var frames = new List<DataFrame>
+            {
+                new DataFrame(DataFrame.CMD_UPLOAD_INST_STATE, new byte[] { 1 }),
+                new DataFrame(DataFrame.CMD_UPLOAD_FVC_DATA, new byte[30]),
+                new DataFrame(DataFrame.CMD_LOCK_DEVICE, new byte[] { 1 })
+            };
+            byte[] stream = frames.SelectMany(f => f.ToBytes()).ToArray();
+            var producer = new DataFrameProducer();
+            var found = new List<DataFrame>();
+            byte[] buf = new byte[4096];
+            int kept = 0;
+
+            foreach (byte[] read in Reads(stream, readSize, readSize))
+            {
+                // Each read goes in right after the tail that the last call left in the buffer.
+                read.CopyTo(buf, kept);
+                var result = producer.Extract(buf, kept + read.Length);
+                found.AddRange((List<DataFrame>)result[DataFrameProducer.KEY_FRAMES]);
+                kept = (int)result[DataFrameProducer.KEY_BUFLEN];
+            }
+
+            Assert.Equal(0, kept);
+            Assert.Equal(frames.Select(f => f.Cmd), found.Select(f => f.Cmd));
+            Assert.Equal(frames.Select(f => f.Params), found.Select(f => f.Params));
+        }
     }
 }
